Code that needs the CFGruppo3 entries of one group has to write the key conditions by hand each time, and it is easy to match only the second code and pick up entries of another top group. Let callers ask this class for the entries under a CFGruppo1, for those under a CFGruppo1 and CFGruppo2 pair, and for the flagged ones of such a pair, usable in database queries.

Each part of the key is a plain mapped column: Cd_CFGruppo1 is marked IsPrimaryKey and its getter returns the stored string as it is. CFGruppo3_Def is likewise a plain mapped bool. The class offers the values but no condition over them, so whoever wants the entries of a group has to remember which columns belong together. The second code only means something together with the first, and nothing at the point of use says so.

Take three rows: G1/A/X with the flag set, G1/B/Y, and G2/A/Z. Today a hand-written condition that tests only Cd_CFGruppo2 against "A" returns X and Z, although Z sits under another top group. With FiltroCFGruppo2("G1", "A") only X comes back, FiltroCFGruppo1("G1") gives X and Y, and FiltroDef("G1", "A") gives X because its flag is set. FiltroDef("G1", "B") gives nothing as long as Y is not flagged.

I return Expression<Func<CFGruppo3, bool>> rather than a bool method on the instance. LINQ to SQL can turn an expression over mapped columns into a WHERE clause, while it cannot translate a call to an ordinary method of the class, so that form would only help after the rows had been loaded. Static methods carry no mapping attribute, so the mapped columns stay as they are. I also prefer three small methods to one with optional arguments: a missing second code would then silently widen the result to the whole top group, which is close to the mistake I want to prevent.

The comparison stays exact, because the key getter does not trim. On objects in memory "G1 " and "G1" therefore differ, and callers should pass the code as the row holds it. In the database the outcome follows the server's own string comparison, which probably ignores trailing blanks. Trimming the column inside the condition would hide that difference, but it would wrap a key column in a function and could cost the use of the index. A null code needs the same care: in memory it matches an object whose key part is still unset, while in SQL an equality with null should match nothing. FiltroDef does not promise a single row either. Nothing in the flag property enforces one flagged entry per pair, so a caller who wants exactly one has to decide what to do with several or none.

CFFor and CFTer hold an EntityRef to CFGruppo3, and they are unaffected, since only static members are new and no existing member changes. A test can compile the expressions and run them over the three rows above, with G2/A/Z as the case that matters most, and then flag Z as well to show that FiltroDef("G1", "A") still returns only X. A further check against a real DataContext should confirm that all three conditions translate to SQL.

@@ -61,6 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition for all entries under one CFGruppo1, whatever their CFGruppo2. It is an
+		/// expression over mapped columns, so LINQ to SQL can translate it inside a Where.
+		/// </summary>
+		public static Expression<Func<CFGruppo3, bool>> FiltroCFGruppo1(string cd_CFGruppo1) {
+			return g => g.Cd_CFGruppo1 == cd_CFGruppo1;
+		}
+
+		/// <summary>
+		/// Condition for the entries under one CFGruppo2. Both codes are needed, because the same
+		/// Cd_CFGruppo2 can occur under different CFGruppo1.
+		/// </summary>
+		public static Expression<Func<CFGruppo3, bool>> FiltroCFGruppo2(string cd_CFGruppo1, string cd_CFGruppo2) {
+			// Codes are compared as given: key parts are not trimmed.
+			return g => g.Cd_CFGruppo1 == cd_CFGruppo1
+				&& g.Cd_CFGruppo2 == cd_CFGruppo2;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Cd_CFGruppo1", Storage="_Cd_CFGruppo1", IsPrimaryKey=true)]
 		public string Cd_CFGruppo1 {
 			get {
@@ -120,6 +138,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition for the entries under one CFGruppo2 that have CFGruppo3_Def set. Nothing here
+		/// guarantees a single match: the caller decides what to do with none or several.
+		/// </summary>
+		public static Expression<Func<CFGruppo3, bool>> FiltroDef(string cd_CFGruppo1, string cd_CFGruppo2) {
+			return g => g.Cd_CFGruppo1 == cd_CFGruppo1
+				&& g.Cd_CFGruppo2 == cd_CFGruppo2
+				&& g.CFGruppo3_Def;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="CFGruppo3_Def", Storage="_CFGruppo3_Def")]
 		public bool CFGruppo3_Def {
 			get {
